The two phased array Configure overloads each spell out the same follow-up work: choosing the global data area mode for the formation, forcing the shear wave type for lateral sectorial, raising the formation events, restoring the gates, and sending the closing notifications. The conventional overload repeats part of this too. A change to any of these rules has to be made several times, and a missed copy would let groups behave differently depending on how they were configured. State each shared rule once. Callers must notice nothing: same events, same order, same values, same results.

The weakness here is duplication that carries rules. Configuring a group from calculator output and configuring it from a ready LawsConfiguration are different jobs at the start, but they converge. Both must match the global data area to the formation type, both must force a shear wave for lateral sectorial, both raise the same two events around IsGeneratorAvailable, both restore the gates unless a setup is being applied, and both finish with the same three notifications. Each of these is written out twice, and the event and generator pair a third time in the conventional overload.

None of the copies is wrong today. I compared them statement by statement and they agree on every rule. The risk is the next change: if another formation type needs a forced wave type, or the gate restore gets another condition, someone has to remember the second copy. A group loaded through ready laws would then behave differently from the same group calculated afresh, and nothing in the code would point at the reason.

The formation part is the most valuable to share. In both overloads a Linear formation calls SetLinearAtZeroMode and then ConfigureLinearAtZeroGroup, and anything else calls SetNonLinearAtZeroMode with a count. Straight afterwards, LateralSectorial sets the wave type to Shear. Only two things vary: where the count comes from, and which argument ConfigureLinearAtZeroGroup receives, since one overload holds a list of calculator law information and the other holds a LawsConfiguration.

I put this into ApplyFormationMode, which takes the context count and an Action for the linear step. The delegate is the one slightly unusual choice. I could convert one law form to the other so that a single argument type is enough, but that would add a conversion and could alter values. I could also return a flag saying whether the formation is linear and let each caller react, but then half of the rule stays duplicated. A lambda at each call keeps the existing overload choice and the existing order: mode first, then the linear configuration.

The count deserves care. The calculator overload passes Contexts.Count because its contexts are already rebuilt at that point. The laws overload chooses the mode before it calls UpdateContexts, so it must pass laws.LawCount. Reading Contexts.Count inside the helper would look tidier and would be a mistake, because the laws overload would then depend on contexts that are about to be replaced. So the count stays a parameter, and a comment at each call says why that source is right. Both values already go to SetNonLinearAtZeroMode, and I type the parameter as int, which is what a collection count and, judging by its use, LawCount are.

For the same reason I do not move the mode selection to the same point in both overloads. It would let one larger helper cover more ground, but it would change when the data area is switched relative to the context rebuild in one of them. That order may matter to whatever reacts to the data area, so it stays.

One small difference follows from passing the count as an argument: Contexts.Count is now read for a linear formation as well, where it then goes unused. It is a plain read of a count on contexts that have just been rebuilt, so I accept it rather than add a second delegate to defer it.

Next come the events. Both phased array overloads raise LawFormationConfigurationChanged, set IsGeneratorAvailable to true, raise ContextQuantityChanged, and then call ReconfigureGateStartAndWidth if _isApplyingSetup is false. RaiseContextsRebuilt holds that sequence and takes the two captured gate arrays. The capture itself must stay with the callers, because the values have to be read before the contexts are replaced. The helper only applies what it is given.

The conventional overload needs only the first half. It raises LawFormationConfigurationChanged and sets IsGeneratorAvailable, then goes on to SetContextsPerCycle(1); it raises no ContextQuantityChanged and restores no gates at this point. Sending it through the whole sequence would give its listeners an event they do not get now. I therefore split the pair into RaiseLawFormationConfigured, which the conventional overload calls directly and RaiseContextsRebuilt calls first.

The closing notifications have a similar trap. Both phased array overloads update the synchronization sources, notify the wave type's read-only state and raise the setup-changed event, and then register the offset handlers. The calculator overload, however, sets CalculationBeamErrors to null between the setup-changed event and the registrations. If I folded the registrations into the shared helper, that reset would move to one side or the other. NotifyPhasedArrayConfigured therefore stops after the setup-changed event, and the two registration calls stay visible in each overload. The helper must also be called after the pipeline scope has closed, which I record in its summary.

Take a lateral sectorial group with 61 calculated laws, no setup being applied. Under the present lines the formation is not Linear, so SetNonLinearAtZeroMode receives the context count, 61 for one context per law; the wave type becomes Shear; the two events go out with IsGeneratorAvailable set between them; and the gates are reconfigured. Under the new lines ApplyFormationMode receives 61, takes the same non-linear branch, sets Shear, and RaiseContextsRebuilt runs the same four steps in the same order. Now take a linear group configured from a ready configuration of 32 laws while a setup is being applied. Today it calls SetLinearAtZeroMode, then ConfigureLinearAtZeroGroup(laws), leaves the wave type alone, raises both events and skips the gates. Afterwards the 32 is passed but unused, the lambda makes the same ConfigureLinearAtZeroGroup(laws) call, and the gate step is still skipped because the flag is checked in the helper.

Nothing else has to follow. The code that restores a group from a setup calls the laws overload both with custom laws and with explicit beam parameters, and those signatures and defaults do not move. The null check on beamParameters still throws InvalidOperationException before the mode is chosen, because it sits above the shared call. All the new members are private, so no interface grows.

A test worth having would run both phased array overloads with equivalent input for Linear, LateralSectorial and one other formation, and record the order of calls on the data area, the wave type value and the events. It should pin that the laws overload passes the law count before its contexts are rebuilt, that gates are left alone while a setup is being applied, and that the calculator overload, when no pending beam error stops it at the start, resets CalculationBeamErrors to null only after the setup-changed event fires. For the conventional overload, the check is that ContextQuantityChanged is not raised by this sequence.

I leave the remaining repeated lines as they are. The gate capture is two plain calls whose position is specific to each overload, and the registrations are two calls whose position matters in one of them. What moves is the part where the same rule was stated more than once, and after this each of those rules has a single place to read and to change.

@@ -102,44 +102,16 @@
                 // Passes false here, while the laws-based overload passes true.
                 _mergedBScanWindow.OnBeamFormationChanged(false);
 
-                // Linear formation uses linear-at-zero mode, configured from the calculator laws.
-                // Every other formation passes the current context count to the non-linear mode.
-                if (BeamGenerationParameters.BeamFormationType is FormationType.Linear)
-                {
-                    _globalDataArea.SetLinearAtZeroMode();
-                    ConfigureLinearAtZeroGroup(calculatorOutputInformations);
-                }
-                else
-                {
-                    _globalDataArea.SetNonLinearAtZeroMode(Contexts.Count);
-                }
-
-                // Lateral sectorial always forces a shear wave type.
-                if (BeamGenerationParameters.BeamFormationType == FormationType.LateralSectorial)
-                {
-                    _waveTypeChoice.SetValue(Minoza.Model.UltrasoundTechnology.WaveType.Shear);
-                }
-
-                LawFormationConfigurationChanged?.Invoke(this, EventArgs.Empty);
-                IsGeneratorAvailable.SetValue(true);
-
-                ContextQuantityChanged?.Invoke(this, EventArgs.Empty);
-
-                // Gate reconfiguration is skipped while a setup is being applied.
-                if (!_isApplyingSetup)
-                {
-                    ReconfigureGateStartAndWidth(existingGateStart, existingGateWidth);
-                }
+                // The contexts are already rebuilt here, so their own count is passed.
+                ApplyFormationMode(Contexts.Count, () => ConfigureLinearAtZeroGroup(calculatorOutputInformations));
+
+                RaiseContextsRebuilt(existingGateStart, existingGateWidth);
             }
 
             // These notifications run after the pipeline scope has closed.
             _mergedBScanWindow.NotifyContextRangeChanged();
 
-            _aScanSynchronizationManager?.UpdateAvailableSynchronizationSources();
-
-            _waveTypeChoice.NotifyReadOnlyPropertyChanged();
-
-            _setupChangedEventRaiser.RaiseSetupChangedEvent();
+            NotifyPhasedArrayConfigured();
             // Errors are cleared only on this successful path.
             CalculationBeamErrors = null;
 
@@ -181,22 +153,9 @@
                     LawFile = null;
                     BeamGenerationParameters = beamParameters ?? throw new InvalidOperationException();
 
-                    if (BeamGenerationParameters.BeamFormationType is FormationType.Linear)
-                    {
-                        _globalDataArea.SetLinearAtZeroMode();
-                        ConfigureLinearAtZeroGroup(laws);
-                    }
-                    else
-                    {
-                        // The context count here comes from the laws' count, since the contexts
-                        // have not been rebuilt yet.
-                        _globalDataArea.SetNonLinearAtZeroMode(laws.LawCount);
-                    }
-
-                    if (BeamGenerationParameters.BeamFormationType == FormationType.LateralSectorial)
-                    {
-                        _waveTypeChoice.SetValue(Minoza.Model.UltrasoundTechnology.WaveType.Shear);
-                    }
+                    // The context count here comes from the laws' count, since the contexts have
+                    // not been rebuilt yet.
+                    ApplyFormationMode(laws.LawCount, () => ConfigureLinearAtZeroGroup(laws));
                 }
 
                 // Gate values are captured after the parameters swap but before UpdateContexts
@@ -207,21 +166,10 @@
                 _beamsCollections.UpdateContexts(laws);
                 _mergedBScanWindow.OnBeamFormationChanged(true);
 
-                LawFormationConfigurationChanged?.Invoke(this, EventArgs.Empty);
-                IsGeneratorAvailable.SetValue(true);
-                ContextQuantityChanged?.Invoke(this, EventArgs.Empty);
-
-                if (!_isApplyingSetup)
-                {
-                    ReconfigureGateStartAndWidth(existingGateStart, existingGateWidth);
-                }
-            }
-
-            _aScanSynchronizationManager?.UpdateAvailableSynchronizationSources();
-
-            _waveTypeChoice.NotifyReadOnlyPropertyChanged();
-
-            _setupChangedEventRaiser.RaiseSetupChangedEvent();
+                RaiseContextsRebuilt(existingGateStart, existingGateWidth);
+            }
+
+            NotifyPhasedArrayConfigured();
             RegisterToScanOffsets();
             RegisterToBeamOffsets();
         }
@@ -238,6 +186,67 @@
             }
 
             return BeamFormationType.Value == FormationType.Linear ? ContextCollection.MinimumIndexOffset : 0;
+        }
+
+        /// <summary>
+        /// Sets the global data area mode required by the current formation type. Linear formation
+        /// uses linear-at-zero mode and then runs configureLinearAtZeroGroup, so each caller can
+        /// supply the laws in the form it holds; every other formation passes contextCount to the
+        /// non-linear mode.
+        /// </summary>
+        private void ApplyFormationMode(int contextCount, Action configureLinearAtZeroGroup)
+        {
+            if (BeamGenerationParameters.BeamFormationType is FormationType.Linear)
+            {
+                _globalDataArea.SetLinearAtZeroMode();
+                configureLinearAtZeroGroup();
+            }
+            else
+            {
+                _globalDataArea.SetNonLinearAtZeroMode(contextCount);
+            }
+
+            // Lateral sectorial always forces a shear wave type.
+            if (BeamGenerationParameters.BeamFormationType == FormationType.LateralSectorial)
+            {
+                _waveTypeChoice.SetValue(Minoza.Model.UltrasoundTechnology.WaveType.Shear);
+            }
+        }
+
+        /// <summary>
+        /// Announces the new law formation and makes the generator available.
+        /// </summary>
+        private void RaiseLawFormationConfigured()
+        {
+            LawFormationConfigurationChanged?.Invoke(this, EventArgs.Empty);
+            IsGeneratorAvailable.SetValue(true);
+        }
+
+        /// <summary>
+        /// Raises the formation and context quantity events, then reapplies the gate values that
+        /// the caller captured before the contexts were replaced.
+        /// </summary>
+        private void RaiseContextsRebuilt(double[] existingGateStart, double[] existingGateWidth)
+        {
+            RaiseLawFormationConfigured();
+            ContextQuantityChanged?.Invoke(this, EventArgs.Empty);
+
+            // Gate reconfiguration is skipped while a setup is being applied.
+            if (!_isApplyingSetup)
+            {
+                ReconfigureGateStartAndWidth(existingGateStart, existingGateWidth);
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing notifications of a phased array configuration. Call it only after the
+        /// pipeline scope has closed.
+        /// </summary>
+        private void NotifyPhasedArrayConfigured()
+        {
+            _aScanSynchronizationManager?.UpdateAvailableSynchronizationSources();
+            _waveTypeChoice.NotifyReadOnlyPropertyChanged();
+            _setupChangedEventRaiser.RaiseSetupChangedEvent();
         }
 
         /// <summary>
@@ -277,8 +286,7 @@
             {
                 BeamGenerationParameters = beamGenerationParameters;
                 UpdateConventionalContext();
-                LawFormationConfigurationChanged?.Invoke(this, EventArgs.Empty);
-                IsGeneratorAvailable.SetValue(true);
+                RaiseLawFormationConfigured();
                 _globalDataArea.SetContextsPerCycle(1);
             }
             _aScanSynchronizationManager?.UpdateAvailableSynchronizationSources();
